When a menu button's function is locked, the button hides its count badge, pull-down, "button on" sprite and selection glow. When the function opens again, only the label recovers, so the rest stays missing until someone assigns the item or selects the button again. Unlocking should bring back whatever the current item should show, without reviving a pull-down or selection dismissed meanwhile, or a selection made for a different item. RefreshCount, which does nothing today, should update the badge from the item. A button re-enabled after missing a function change should show the right lock state, and a function change arriving before any item is assigned should be harmless.

The locked look and the unlocked look are not mirror images. When OnFunctionState finds the function inactive, it dims the label, puts up a caption, sets the sprite to "button off" and deactivates seletLight, pullDown and the tipCount object. When it finds the function open, it restores the label's colour and position, hides the caption and stops there. Four things are switched off on the way in and none of them is switched on again on the way out.

Take an item with TipCount 3 whose function is closed when it is assigned. SetQuality writes "3" into the badge and activates both badge and pull-down, then calls OnFunctionState, which hides them. Later the function opens and the FunctionChange message arrives. Under the present lines the label brightens and the caption goes, but the badge and pull-down stay inactive although the item still counts 3. Under the new lines the same message activates the badge with "3" and shows the pull-down.

The selection has the same hole. A button selected with type 2 while ShowSelectEffect is true has the "button on" sprite and the glow. If its function closes and opens again, it ends up with "button off" and no glow, though nobody deselected it. The controller calls ButtonUnselect on the button it regards as current, so its idea of the selection and the picture on screen can drift apart here.

The simplest remedy would be to repeat the TipCount test from SetQuality in the unlocked branch and activate both objects on every message. That is wrong for the pull-down. ButtonUnselect hides it through HidePullDown even when the count is positive, so a function-change message about some unrelated function would pop it open again on a button that was open all along. Restoring has to happen only when this button really goes from locked to unlocked, and it has to respect what was asked for in between.

So I keep a locked flag that records which look is on the button, plus three small memories: whether the pull-down is wanted, whether the button is selected, and whether the glow was lit. ShowPullDown, HidePullDown, ButtonSelect and ButtonUnselect keep them current. Locking hides the objects without touching the memories, which is why ShowLocked deactivates pullDown directly and does not go through HidePullDown. Unlocking checks the flag, clears it and applies the memories once.

I store the glow as its own fact and do not store the type to replay ButtonSelect later. Types 1 and 3 set the sprite but leave the glow as they find it, so a button selected with type 2 and then with type 1 still glows. Replaying the last type would lose that. It would also consult ShowSelectEffect at unlock time and not at the time of the selection. Two booleans describe the picture exactly.

The selecting and pull-down methods still act on the screen immediately, even on a locked button, as they do now. I considered holding their effect back until the unlock, but the flag only knows what the last refresh saw. If a function opens and the button is clicked before its message has been handled, a held-back ButtonSelect would leave the clicked button looking dead. Recording and showing at once is safer, and the next refresh of a locked button hides things again just as today.

The memories belong to an item, so the Item setter drops the selection ones when a different item comes in. Without that, a button selected for one entry and then reused for a locked one would light up when the second entry opens. Assigning the same item again keeps the selection. The setter does not change the sprite itself, so an unlocked, selected button keeps its look on reassignment. The pull-down memory needs no special treatment, because SetQuality sets it from the new item's TipCount each time.

RefreshCount is public and has an empty body, so probably somebody once meant to call it after changing a count. It is also exactly the piece the unlock needs: write the item's count, and show the badge only when the count is positive and the button is not locked. I fill it in and let SetQuality use it too, so there is one rule for the badge. It deliberately leaves the pull-down alone, since a count update should not reopen something a deselection closed.

Order matters in SetQuality. If the previous item was locked and the new one is open, RefreshCount first runs with the flag still set and leaves the badge hidden; OnFunctionState then makes the transition and calls RefreshCount again, which shows it. If the previous item was open and the new one is locked, the badge is activated briefly and then hidden within the same call. Both routes finish in the right state.

There is a second way to be stale. The FunctionChange listener is registered in OnEnable, so the button hears nothing while it is disabled. A function that opens in that time leaves the old look when the button comes back. Calling OnFunctionState at the end of OnEnable closes that gap. OnEnable can run before any item has been assigned, and so can a message, while the present handler reads item.Name straight away; hence the early return when item is null. I leave the red point out of this catch-up, because this work concerns what a lock hides.

Since the handler now has two real branches, I split it. IsLocked keeps the condition, including the exemption for the "othersjattributepanel.winner" path. GetLockCaption keeps the texts and their precedence: "神将" without GetHaveSJ gives "神将未激活", a "符文" level of 305 still reads "武魂3阶5级开启", "武魂" gets the "神将" prefix, and everything else gets the plain level. ShowLockCaption keeps cloning nameLabel only once. The existing tests look for exactly one extra label under the button, so reusing that clone matters.

The tests worth adding follow the transitions. With TipCount 3, lock and then unlock through the message, and check that the badge is active with "3" and the pull-down is active. Repeat with ButtonUnselect called while locked, and expect the badge but neither pull-down nor "button on". Select with type 2, lock, unlock, and expect sprite and glow back; do the same with type 1 from a fresh button and expect no glow.

A few more cases guard the edges. An unrelated function change on an open, deselected button must leave the pull-down closed. Changing the count and calling RefreshCount must update the badge on an open button and keep it hidden on a locked one. Assigning a different item while locked and then unlocking must not bring the old selection back. Finally, disabling the button, opening its function and enabling it again must give the unlocked look, and a message with no item assigned must pass quietly.

@@ -2,7 +2,8 @@
  * A menu button driven by an AfMenuItem: setting Item fills the label and count badge, then
  * applies the locked or unlocked look and the red point. While enabled it listens for red-point
  * and function-change messages to refresh those, and ShowSub forwards clicks to the controller
- * once the function is open.
+ * once the function is open. The badge, pull-down and selection that a lock hides come back when
+ * the function opens again.
  */
 using UnityEngine;
 using AFEngine;
@@ -20,12 +21,25 @@
     [HideInInspector]
     public bool ShowSelectEffect = true;//是否显示选中后的特效
     private UILabel tip;
+    // The look currently applied to the button, as of the last function-state refresh.
+    private bool locked = false;
+    // What the button should show while unlocked. Locking hides these without clearing them, so
+    // that unlocking can put them back.
+    private bool pullDownShown = false;
+    private bool selected = false;
+    private bool selectLit = false;
 
     public AfMenuItem Item
     {
         get { return item; }
         set
         {
+            if (item != value)
+            {
+                // A remembered selection belongs to the old item and must not return for this one.
+                selected = false;
+                selectLit = false;
+            }
             item = value;
            SetQuality(); 
         }
@@ -41,6 +55,8 @@
     {
         MsgDispatch.AddListener(Msg.RECEIVE_REDPOINTTIP, OnUpdateRedPointTip);
         MsgDispatch.AddListener(Msg.FunctionChange, OnFunctionState);
+        // Function changes sent while the button was disabled were missed, so catch up here.
+        OnFunctionState();
     }
 
     void Start()
@@ -93,53 +109,100 @@
 
     void OnFunctionState(object param = null)
     {
-        // && binds tighter than ||, so the button is locked when the function is inactive, or when
-        // it is "神将" and GetHaveSJ is false; the othersjattributepanel.winner path never gets the
-        // locked look.
-        if (!Global.CheckFunActive(item.Name, false) || item.Name == "神将" && !SQCtrl.Instance.GetHaveSJ)
-        {
-            if (item.Path != "othersjattributepanel.winner")
-            {
-                nameLabel.color = new Color(0.748f, 0.704f, 0.657f);
-                nameLabel.transform.localPosition = new Vector3(0, 4, 0);
-                // The tip label is cloned from nameLabel once and reused on later calls.
-                if (tip == null)
-                {
-                    tip = GameObject.Instantiate(nameLabel) as UILabel;
-                }
-
-                tip.gameObject.SetActive(true);
-                tip.bitmapFont = Global.mFont14;
-                tip.transform.parent = nameLabel.transform.parent;
-                tip.pivot = UIWidget.Pivot.Center;
-                tip.transform.localPosition = new Vector3(0, -17f, 0);
-                tip.transform.localScale = Vector3.one;
-                tip.fontSize = 15;
-                tip.color = new Color(0.748f, 0.704f, 0.657f);
-                InterMsg.Level level = FunctionManager.Instance.GetOpenLevel(item.Name);
-
-                tip.text = level + "开启";
-                if (item.Name == "武魂")
-                {
-                    tip.text = "神将" + level + "开启";
-                }
-                if (item.Name == "符文")
-                {
-                    // The level is split into two parts: 305 reads as "武魂3阶5级开启".
-                    tip.text = "武魂" + (int)level / 100 + "阶" + (int)level % 100 + "级开启";
-                }
-                if (item.Name == "神将" && !SQCtrl.Instance.GetHaveSJ)
-                {
-                    tip.text = "神将未激活";
-                }
-
-                sprite.spriteName = "button off";
-                seletLight.SetActive(false);
-                pullDown.SetActive(false);
-                tipCount.gameObject.SetActive(false);
-                return;
-            }
-        }
+        // The button can be enabled, or receive a message, before it is given an item.
+        if (item == null)
+        {
+            return;
+        }
+
+        if (IsLocked())
+        {
+            ShowLocked();
+        }
+        else
+        {
+            ShowUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Locked when the function is inactive, or when it is "神将" and GetHaveSJ is false; the
+    /// othersjattributepanel.winner path is never locked.
+    /// </summary>
+    private bool IsLocked()
+    {
+        if (item.Path == "othersjattributepanel.winner")
+        {
+            return false;
+        }
+        if (!Global.CheckFunActive(item.Name, false))
+        {
+            return true;
+        }
+        return item.Name == "神将" && !SQCtrl.Instance.GetHaveSJ;
+    }
+
+    /// <summary>
+    /// The text under a locked button's name, saying what opens the function.
+    /// </summary>
+    private string GetLockCaption()
+    {
+        if (item.Name == "神将" && !SQCtrl.Instance.GetHaveSJ)
+        {
+            return "神将未激活";
+        }
+
+        InterMsg.Level level = FunctionManager.Instance.GetOpenLevel(item.Name);
+        switch (item.Name)
+        {
+            case "武魂":
+                return "神将" + level + "开启";
+            case "符文":
+                // The level is split into two parts: 305 reads as "武魂3阶5级开启".
+                return "武魂" + (int)level / 100 + "阶" + (int)level % 100 + "级开启";
+            default:
+                return level + "开启";
+        }
+    }
+
+    private void ShowLockCaption()
+    {
+        // The tip label is cloned from nameLabel once and reused on later calls.
+        if (tip == null)
+        {
+            tip = GameObject.Instantiate(nameLabel) as UILabel;
+        }
+
+        tip.gameObject.SetActive(true);
+        tip.bitmapFont = Global.mFont14;
+        tip.transform.parent = nameLabel.transform.parent;
+        tip.pivot = UIWidget.Pivot.Center;
+        tip.transform.localPosition = new Vector3(0, -17f, 0);
+        tip.transform.localScale = Vector3.one;
+        tip.fontSize = 15;
+        tip.color = new Color(0.748f, 0.704f, 0.657f);
+        tip.text = GetLockCaption();
+    }
+
+    /// <summary>
+    /// Hides the selection, pull-down and badge directly, leaving the remembered state alone so
+    /// that ShowUnlocked can bring them back.
+    /// </summary>
+    private void ShowLocked()
+    {
+        locked = true;
+        nameLabel.color = new Color(0.748f, 0.704f, 0.657f);
+        nameLabel.transform.localPosition = new Vector3(0, 4, 0);
+        ShowLockCaption();
+
+        sprite.spriteName = "button off";
+        seletLight.SetActive(false);
+        pullDown.SetActive(false);
+        tipCount.gameObject.SetActive(false);
+    }
+
+    private void ShowUnlocked()
+    {
         // Unlocked look: label colour and position are restored and any tip is hidden.
         nameLabel.color = new Color(1f, 0.941f, 0.791f);
         nameLabel.transform.localPosition = Vector3.zero;
@@ -147,10 +210,44 @@
         {
             tip.gameObject.SetActive(false);
         }
-    }
-
+
+        // Only a real unlock restores the rest; a button that was open already is left as it is.
+        if (!locked)
+        {
+            return;
+        }
+        locked = false;
+        RefreshCount();
+        if (pullDownShown)
+        {
+            pullDown.SetActive(true);
+        }
+        if (selected)
+        {
+            sprite.spriteName = "button on";
+        }
+        if (selectLit)
+        {
+            seletLight.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Updates the count badge from the item. It stays hidden while the button is locked or the
+    /// count is not positive; the pull-down is not touched.
+    /// </summary>
     public void RefreshCount()
     {
+        if (item == null)
+        {
+            return;
+        }
+
+        if (item.TipCount > 0)
+        {
+            tipCount.text = item.TipCount.ToString();
+        }
+        tipCount.gameObject.SetActive(item.TipCount > 0 && !locked);
     }
 
     /// <summary>
@@ -171,15 +268,14 @@
 
         if (item.TipCount > 0)
         {
-            tipCount.text = item.TipCount.ToString();
-            tipCount.gameObject.SetActive(true);
-            pullDown.SetActive(true);
+            ShowPullDown();
         }
         else
         {
-            tipCount.gameObject.SetActive(false);
-            pullDown.SetActive(false);
-        }
+            HidePullDown();
+        }
+        RefreshCount();
+        // A locked item hides the pull-down and badge again here.
         OnFunctionState();
         OnUpdateRedPointTip();
 
@@ -227,6 +323,7 @@
     /// </summary>
     public void ButtonSelect(int type)
     {
+        selected = true;
         if (type == 1 || type == 3)
         {
             sprite.spriteName = "button on";
@@ -236,6 +333,7 @@
             sprite.spriteName = "button on";
             if (ShowSelectEffect)
             {
+                selectLit = true;
                 seletLight.SetActive(true);
             }
             
@@ -244,10 +342,13 @@
     }
 
     /// <summary>
-    /// Deselecting also hides the pull-down.
+    /// Deselecting also hides the pull-down. On a locked button it makes sure that neither comes
+    /// back when the function opens.
     /// </summary>
     public void ButtonUnselect()
     {
+        selected = false;
+        selectLit = false;
         sprite.spriteName = "button off";
         seletLight.SetActive(false);
         HidePullDown();
@@ -255,11 +356,13 @@
 
     public void ShowPullDown()
     {
+        pullDownShown = true;
         pullDown.SetActive(true);
     }
 
     public void HidePullDown()
     {
+        pullDownShown = false;
         pullDown.SetActive(false);
     }
 
